Resetting progress from the game wipes every PlayerPrefs entry on the device, not just the settings and progress this class keeps. Data saved by other scripts or plugins is silently lost. Reset should clear only this class's own keys and leave everything else alone.

Reset currently calls PlayerPrefs.DeleteAll, flushes, and then reloads. PlayerPrefs is one shared store for the whole application. Anything else that writes there loses its data whenever the player resets progress: other scripts, the save-game example code, or third-party plugins that keep consent or state flags. The comment on Reset even says it deletes all stored keys. That is accurate to the code, but it is not what a "reset this game's preferences" action should mean.

The narrowest fix is to delete only the keys this class owns, using PlayerPrefs.DeleteKey. I could write eighteen separate DeleteKey calls inside Reset. That would be a third hand-typed copy of the key names, and it would drift easily. Instead I add one static readonly array holding the eighteen names, from "Score" through "GameOver", and loop over it in Reset. The array is private and static. It does not change the public surface, and the reflection over public instance properties that some code does to dump the preferences still sees the same properties. I don't convert Load and Save to use the array as well. Each key there has its own default and its own Get/Set type, so routing them through the array would not simplify anything.

Behaviour for this class's own data does not change. After Reset, Load still runs on an empty set of its keys. Level comes back as 1, Speed as 0.3, and every other field as 0, exactly as before. SaveValues also returns to 0, so the first-run defaults are probably rewritten as before. The PlayerPrefs.Save call after deletion stays, so the removals are flushed.

Consider an example. Suppose the store holds Score=20, Level=4 and an unrelated "MusicOn"=1 written by some other script. Today Reset leaves Score=0, Level=1 and no "MusicOn" at all. With the change, Score=0 and Level=1 as before, and "MusicOn" is still 1. A test should pin down both halves: all eighteen keys read back as their defaults after Reset, and a foreign key set beforehand survives. The array's spelling must match the literal names Load and Save use exactly, including "BasePartsSetValue" and "Mode", so a test that sets each property and checks it is cleared would catch a typo.

@@ -12,6 +12,17 @@
     /// Shared instance created on first access to Instance.
     /// </summary>
     static Preferences _instance;
+
+    /// <summary>
+    /// Every PlayerPrefs key this class reads and writes; Reset deletes only these.
+    /// </summary>
+    static readonly string[] Keys =
+    {
+        "Score", "Level", "LevelStartDistance", "HighScore", "Speed", "RotationSpeed",
+        "HurdleRotationSpeed", "SaveValues", "LevelEndDistance", "BasePartsSetValue", "PlayerNo",
+        "BackGroundCount", "GameOverValue", "ZooningValue", "Mode", "HurdleValue", "UnlockScore",
+        "GameOver"
+    };
 
     int _level;
     int _levelStartDistance;
@@ -109,11 +120,15 @@
     }
 
     /// <summary>
-    /// Deletes all stored keys, then reloads, which puts every field back to its Load default.
+    /// Deletes the keys this class stores, leaving other PlayerPrefs entries alone, then reloads,
+    /// which puts every field back to its Load default.
     /// </summary>
     public void Reset()
     {
-        PlayerPrefs.DeleteAll();
+        foreach (string key in Keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
         PlayerPrefs.Save();
         Load();
     }
